The settings screen has four sliders, three checkboxes and two lists, and none of them says what it is for. A player sees neither which slider is the music volume nor how loud or how fast it is set, and a checkbox does not tell whether it is on. Every control should carry a readable name. Each slider and checkbox should also show its current setting in words a player understands, and keep it up to date as it changes. What the controls do, their ranges and their starting states stay as they are.

`AddSlider` makes a child object, adds a `Slider`, sets its range and registers the screen's handler. `AddToggle` does the same with a `Toggle` and its starting state. Neither helper creates any text. The only wording either one receives is `name`, which becomes the name of the object and is never displayed. The controls therefore work, but nothing in these helpers tells a player which one is which.

The values are just as hidden. The volumes run from -80 to 0 and the animation speeds from 1 to 4, and no part of either helper shows where a slider stands. `AddToggle` assigns no checkmark graphic, so as far as this code goes, an on checkbox and an off checkbox look the same. A name alone would solve half of the problem, so I want a name and a current value on every slider and toggle.

The two lists need less. The entries of the resolution and quality scrollers are labels, and the scrollers have a `selectedColor`, so the current choice is probably marked already. What they lack is a heading. I give them "Resolution" and "Graphics Quality"; the second is also the title of the dialog that the quality list opens, so both use the same words.

The natural place for the work is inside `AddSlider` and `AddToggle`, because every slider and checkbox here goes through them. Adding the texts next to each call would repeat the same lines seven times, and the next setting could easily miss them. Both helpers are private, so their parameter lists can grow freely. `MainMenu` calls `AddScreens` and `Gameboard` calls `AddStarfield`, and both of those keep their signatures.

I considered deriving the caption from the object name by splitting it at capitals. That saves a parameter, but it ties the wording a player reads to an identifier, and rewording a caption would then rename an object that other code might look up. An explicit `caption` parameter keeps the two apart. For now the captions are the object names with spaces, so "OppAnimationSpeed" reads "Opp Animation Speed", and the wording can be improved later without side effects.

The raw slider number is a poor thing to show for a volume. The range from -80 to 0 looks like decibels, and "-20" means little to most players. `VolumeText` therefore shows the position within the range as a percentage. At -20 a player sees nothing today; the new readout says "75%", because -20 lies 60 of 80 units above the bottom. At 0 it says "100%".

The bottom end needs care. At exactly -80 the text is "Off", since -80 dB is the floor of Unity's audio mixer, and the handler probably passes the value on to it. Just above the floor, rounding would give "0%" for a slider that is not off: -79.9 is 0.125 percent of the range. I raise the result to at least 1, so that slider reads "1%" and only the true minimum looks silent.

For the speeds a factor is the clearest form. `SpeedText` writes one decimal and an "x", so 2.5 becomes "2.5x" and 1 becomes "1.0x". I format with the invariant culture because the surrounding texts are English, and because the result then does not depend on the machine's locale. That needs `System.Globalization`. I write `System.Func` in full instead of importing `System`, because this code also uses a type called `Console`, which could become ambiguous with the one in `System`.

The readout must be right before anyone touches the control. A slider raises `onValueChanged` only when its value really changes, so if the screen later assigns the value the slider already holds, no event comes. I therefore write the text once at creation, from `slider.value` after the range is set. A new volume slider stands at 0 and reads "100%", while a speed slider is clamped to 1 and reads "1.0x". Toggles start from `isOn`, so the full screen checkbox begins with "On".

After that, a second listener updates the text. I register it after the screen's own handler, so that handler still runs first with the same argument. One thing still has to be checked: if the screen loads saved settings with `SetValueWithoutNotify` or `SetIsOnWithoutNotify`, the readout would show the creation value until the next change. Plain assignment to `value` or `isOn` works, and that is probably what happens.

For the text component I choose `TextMeshProUGUI` over the older `Text`. The TextMeshPro component falls back to the default font asset from its project settings, whereas a `Text` added at run time has no font until someone assigns one. The texts are new children of the control, so the `Slider` or `Toggle` object itself receives no further component and keeps its name and its parent.

Placement follows one rule in `AddText`. The `side` argument is the point on the control's rectangle to which the text is anchored, and the pivot is the opposite point, so the text lies outside the control. For the left side, (0, 0.5), the pivot is (1, 0.5) and the offset is 10 units to the left. Captions stand on the left, values on the right and list headings on top. The size of 300 by 40 with a 24 point font should hold the longest caption on one line, but I want to look at the spacing on a narrow screen.

The texts must not change how the screen responds to taps. A graphic that accepts raycasts would catch a tap and pass it up to its parent, so touching a caption could flip a checkbox. I switch `raycastTarget` off for all of them. I also name the range limits as constants, because `VolumeText` needs the same -80 and 0 that the volume sliders are given, and two separate copies could drift apart. The limits keep their present values.

A test should build the screen and check that each slider and toggle has a "Caption" and a "Value" child, and that the two lists have a "Caption". It should pin the volume texts at -80, -79.9, -20 and 0 as "Off", "1%", "75%" and "100%", and a speed of 2.5 as "2.5x", also under a locale with a decimal comma. It should then change a slider and a toggle, and confirm that the readout follows and that the screen's handler is still called once with the new value.

@@ -3,6 +3,7 @@
 // the console with its commands and the FPS counter. The menu scene calls AddScreens.
 using com.belvaro;
 using qualenia.diag;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,19 @@
             ("RightTrigger", ControllerMapEventType.RightTrigger),
         };
 
+        // the volumes are in decibels, the lowest being silence; the animation speeds are factors
+        const float MinVolume = -80f;
+        const float MaxVolume = 0f;
+        const float MinSpeed = 1f;
+        const float MaxSpeed = 4f;
+
+        // the sides of a control where a text can stand, as anchors; the size of a text and its distance
+        static readonly Vector2 LeftSide = new Vector2(0f, 0.5f);
+        static readonly Vector2 RightSide = new Vector2(1f, 0.5f);
+        static readonly Vector2 TopSide = new Vector2(0.5f, 1f);
+        static readonly Vector2 TextSize = new Vector2(300f, 40f);
+        const float TextGap = 10f;
+
         public static void AddScreens(GameObject parent) {
             var events = Child(parent, "EventSystem");
             events.AddComponent<EventSystem>();
@@ -71,7 +85,7 @@
 
         // The settings screen: the volumes, the faster animations, the starfield, the resolutions and quality
         // levels, the contact, store and back buttons, the version; inside the safe area. A game controller
-        // moves between its buttons.
+        // moves between its buttons. Each setting has a caption, and a slider or a toggle shows its value.
         static SettingsScreen AddSettingsScreen(GameObject parent) {
             var screen = MainMenu.Screen<SettingsScreen>(parent, "SettingsScreen");
             var go = screen.gameObject;
@@ -79,25 +93,27 @@
             var area = Child(go, "SafeArea");
             area.AddComponent<SafeAreaHelper>();
 
-            screen.soundSlider = AddSlider(area, "SoundVolume", -80f, 0f, screen.OnSoundSliderUpdate);
-            screen.musicSlider = AddSlider(area, "MusicVolume", -80f, 0f, screen.OnMusicSliderUpdate);
-            screen.myAnimSlider = AddSlider(area, "MyAnimationSpeed", 1f, 4f, screen.OnMyAnimSliderUpdate);
-            screen.oppAnimSlider = AddSlider(area, "OppAnimationSpeed", 1f, 4f, screen.OnOppAnimSliderUpdate);
-            screen.staticCamera = AddToggle(area, "StaticCamera", false, screen.OnStaticCameraClick);
-            screen.dynamicStarfield = AddToggle(area, "DynamicStarfield", false, screen.OnDynamicStarfieldClick);
+            screen.soundSlider = AddSlider(area, "SoundVolume", "Sound Volume", MinVolume, MaxVolume, VolumeText, screen.OnSoundSliderUpdate);
+            screen.musicSlider = AddSlider(area, "MusicVolume", "Music Volume", MinVolume, MaxVolume, VolumeText, screen.OnMusicSliderUpdate);
+            screen.myAnimSlider = AddSlider(area, "MyAnimationSpeed", "My Animation Speed", MinSpeed, MaxSpeed, SpeedText, screen.OnMyAnimSliderUpdate);
+            screen.oppAnimSlider = AddSlider(area, "OppAnimationSpeed", "Opp Animation Speed", MinSpeed, MaxSpeed, SpeedText, screen.OnOppAnimSliderUpdate);
+            screen.staticCamera = AddToggle(area, "StaticCamera", "Static Camera", false, screen.OnStaticCameraClick);
+            screen.dynamicStarfield = AddToggle(area, "DynamicStarfield", "Dynamic Starfield", false, screen.OnDynamicStarfieldClick);
 
             var resolutions = Child(area, "Resolutions").AddComponent<SettingsResolutionScroller>();
             resolutions.baseColor = Color.white;
             resolutions.selectedColor = Color.yellow;
             resolutions.scrollerElement = ListItem(resolutions.gameObject);
             resolutions.elementsHolder = Child(resolutions.gameObject, "List").transform;
-            resolutions.fullScreenCheckbox = AddToggle(resolutions.gameObject, "FullScreen", true, resolutions.OnFullScreenCheckboxClick);
+            resolutions.fullScreenCheckbox = AddToggle(resolutions.gameObject, "FullScreen", "Full Screen", true, resolutions.OnFullScreenCheckboxClick);
+            AddText(resolutions.gameObject, "Caption", "Resolution", TopSide, TextAlignmentOptions.Bottom);
 
             var quality = Child(area, "Quality").AddComponent<SettingsQualityScroller>();
             quality.baseColor = Color.white;
             quality.selectedColor = Color.yellow;
             quality.scrollerElement = ListItem(quality.gameObject);
             quality.elementsHolder = Child(quality.gameObject, "List").transform;
+            AddText(quality.gameObject, "Caption", "Graphics Quality", TopSide, TextAlignmentOptions.Bottom);
             quality.applyQualityDialog = Popup(area, "ApplyQualityDialog", "Graphics Quality", "The app will now quit to apply the changes.");
 
             Column(screen, area, screen.GoBack, Button(area, "ContactUs", screen.ContactUs), Button(area, "Store", screen.GoStore), Button(area, "Back", screen.GoBack));
@@ -107,19 +123,62 @@
             return screen;
         }
 
-        static Slider AddSlider(GameObject parent, string name, float min, float max, UnityAction<float> onChange) {
+        // a slider between its caption and its value, which the format puts in words
+        static Slider AddSlider(GameObject parent, string name, string caption, float min, float max, System.Func<float, string> format, UnityAction<float> onChange) {
             var slider = Child(parent, name).AddComponent<Slider>();
             slider.minValue = min;
             slider.maxValue = max;
             slider.onValueChanged.AddListener(onChange);
+            AddText(slider.gameObject, "Caption", caption, LeftSide, TextAlignmentOptions.Right);
+            var value = AddText(slider.gameObject, "Value", format(slider.value), RightSide, TextAlignmentOptions.Left);
+            slider.onValueChanged.AddListener(v => value.text = format(v));
             return slider;
         }
 
-        static Toggle AddToggle(GameObject parent, string name, bool isOn, UnityAction<bool> onChange) {
+        // a toggle between its caption and its state
+        static Toggle AddToggle(GameObject parent, string name, string caption, bool isOn, UnityAction<bool> onChange) {
             var toggle = Child(parent, name).AddComponent<Toggle>();
             toggle.isOn = isOn;
             toggle.onValueChanged.AddListener(onChange);
+            AddText(toggle.gameObject, "Caption", caption, LeftSide, TextAlignmentOptions.Right);
+            var value = AddText(toggle.gameObject, "Value", SwitchText(toggle.isOn), RightSide, TextAlignmentOptions.Left);
+            toggle.onValueChanged.AddListener(v => value.text = SwitchText(v));
             return toggle;
+        }
+
+        // a text outside a control, at one of its sides; it takes no taps
+        static TextMeshProUGUI AddText(GameObject control, string name, string content, Vector2 side, TextAlignmentOptions alignment) {
+            var text = Child(control, name).AddComponent<TextMeshProUGUI>();
+            text.text = content;
+            text.fontSize = 24f;
+            text.alignment = alignment;
+            text.raycastTarget = false;
+
+            var pivot = Vector2.one - side;
+            var rect = text.rectTransform;
+            rect.anchorMin = side;
+            rect.anchorMax = side;
+            rect.pivot = pivot;
+            rect.sizeDelta = TextSize;
+            rect.anchoredPosition = (side - pivot) * TextGap;
+            return text;
+        }
+
+        // a volume as a percentage of the slider's range; only the lowest one is off
+        static string VolumeText(float value) {
+            if (value <= MinVolume) {
+                return "Off";
+            }
+            var percent = Mathf.RoundToInt(Mathf.InverseLerp(MinVolume, MaxVolume, value) * 100f);
+            return Mathf.Max(1, percent) + "%";
+        }
+
+        static string SpeedText(float value) {
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + "x";
+        }
+
+        static string SwitchText(bool isOn) {
+            return isOn ? "On" : "Off";
         }
 
         // an entry of a list that a scroller fills: a label to tap
